The usage notice on the kit-completion (库存配套计算) report only explains the order in which checked rows are computed. It says nothing about what the user can do with the result. Which of the five bills may be generated depends on permissions, and the page never says so in words. After the existing sentence, the notice should name the bills this user may generate, in the same order as the page's permission flags, or say that there is no permission to generate any. This should apply with and without BOM versions. The existing wording and all page flags must keep their present values.

Initialize puts one of two fixed sentences into Context["notice"], chosen by UserConfigSetting.EnableBomVersion. Both only say that rows are computed in the order they were checked, so sorting, or switching versions, has to come first. A few lines further down, the same method passes five bill permissions to the page as separate booleans, plus isGenerateBill, which is true when any of the five is. So the server already knows exactly which bills this user can produce from a computation, but that knowledge reaches the page only as flags.

The gap matters because the permissions are independent. A user may hold the self-made plan permission and not the self-made task one, and nothing in the notice prepares them for that. Someone with none of the five can pick and order rows carefully, run the computation and only then discover that no bill can follow. The notice is the natural place to say this, since it is already the text about what to do before checking rows.

I want to collect the names of the permitted bills once, as a list, and use that list twice. The notice joins the names with "、" behind a short lead-in, and isGenerateBill becomes a check that the list is not empty. The alternative is to leave the long || expression alone and write a second set of conditions for the text. That would work today, but a sixth bill type would then have to be added in two places, and the page could say no bill is available while the flag says otherwise. With one list the sentence and the general flag cannot disagree.

Another route would be to send the names under a new context key and let the page compose the text. That needs the page's markup or script to pick up the key, while "notice" is already the message the server composes in full. Appending to it keeps the work here. The part I still have to check is the page side: the notice probably goes into a plain label, and with all five names it gets noticeably longer, so wrapping is worth a look.

Take a user without BOM versions who holds only the self-made plan and subcontract task permissions. At present the notice is "注意：请排序后，再勾选要计算的行，计算的顺序是按勾选先后来算的。" and isGenerateBill is true. With the change the same sentence is followed by "可生成的单据：自制计划单、委外任务单。", and isGenerateBill is still true because the list has two entries. A user with BOM versions enabled and none of the five permissions gets the longer version sentence today and isGenerateBill false. Afterwards that sentence ends with "您没有生成单据的权限。", and the flag stays false because the list is empty.

The empty case needs its own wording, because a joined empty list would leave a lead-in followed directly by a full stop. I keep that sentence strictly to bills. Export and print are governed by their own settings, so claiming that the user can only look at results could be wrong. The names follow the order of the five flags: sale order, self-made plan, self-made task, subcontract plan, subcontract task. That gives a stable text that is easy to compare with the flags.

The five individual flags keep reading LimitSetting directly, so any script relying on them gets the same values. isGenerateBill remains a boolean built from the same five settings, only counted instead of combined with ||. The comment above it has to describe the new source, and the summary at the top of the file should mention that the notice now names bills. The data provider classes that share this namespace have no part in the notice, so I expect nothing to change for them.

A test should pin the complete notice for a single permission, for several and for none, in both BOM version settings, including the separator and the order of names. It should also confirm that the original sentence is still an exact prefix. For isGenerateBill, turning on each of the five permissions alone should give true and turning them all off should give false, which would catch a permission forgotten in the list.

@@ -1,6 +1,7 @@
 /*
  * Runs the kit-completion (库存配套计算) report. Initialize fills the script context with a usage
- * notice, feature flags, bill-generation permission flags, masking texts for restricted columns,
+ * notice that also names the bills the user may generate, feature flags, bill-generation
+ * permission flags, masking texts for restricted columns,
  * and two data providers built from the page parameters: one for the product grid and one for the
  * material grid. The computation web method passes the product rows to an IStockDoneComputing
  * service while holding a static lock. The bill methods wrap the submitted rows in a ResultOutput.
@@ -46,16 +47,21 @@
         public override void Initialize()
         {
             base.Initialize();
+            // The second part of the notice tells the user which bills can follow the computation.
+            List<string> billNames = GetAllowedBillNames();
+            string billNotice = billNames.Count > 0
+                ? "可生成的单据：" + string.Join("、", billNames) + "。"
+                : "您没有生成单据的权限。";
             if (UserConfigSetting.EnableBomVersion)
             {
                 // The notice depends on the BOM version setting. It tells the user that rows are
                 // computed in the order they were checked, so sorting or switching versions must
                 // come first.
-                Context["notice"] = "注意：请排序或切换版本号后，再勾选要计算的行，计算的顺序是按勾选先后来算的。";
+                Context["notice"] = "注意：请排序或切换版本号后，再勾选要计算的行，计算的顺序是按勾选先后来算的。" + billNotice;
             }
             else
             {
-                Context["notice"] = "注意：请排序后，再勾选要计算的行，计算的顺序是按勾选先后来算的。";
+                Context["notice"] = "注意：请排序后，再勾选要计算的行，计算的顺序是按勾选先后来算的。" + billNotice;
             }
             Context["EnableBomVersion"] = UserConfigSetting.EnableBomVersion;
             Context["ShowStype"] = UserConfigSetting.IfSType;
@@ -65,9 +71,8 @@
             Context["isGnerateSubcontractPlanBill"] = LimitSetting.LIMIT_SUBCONTRACTPLAN_BILL;
             Context["isGnerateSubcontractTaskBill"] = LimitSetting.LIMIT_SUBCONTRACTTASKBILL_BILL;
             // The generic generate-bill flag is true when any one of the five bill permissions is
-            // granted.
-            Context["isGenerateBill"] = LimitSetting.LIMIT_SALE_ORDER_BILL || LimitSetting.LIMIT_SELFMADEPLAN_BILL || LimitSetting.LIMIT_SELFMADETASK_BILL
-                || LimitSetting.LIMIT_SUBCONTRACTPLAN_BILL || LimitSetting.LIMIT_SUBCONTRACTTASKBILL_BILL;
+            // granted. It uses the same list as the notice, so the two always agree.
+            Context["isGenerateBill"] = billNames.Count > 0;
             Context["ExportButton"] = LimitSetting.LIMIT_STOCK_COMPLETESET_EXPORT;
             Context["PrintButton"] = LimitSetting.LIMIT_STOCK_COMPLETESET_PRINT;
             // 对敏感字段进行替换
@@ -110,6 +115,37 @@
 
 
 
+        /// <summary>
+        /// 当前用户有权限生成的单据名称
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetAllowedBillNames()
+        {
+            // The names come in the same order as the permission flags in Initialize.
+            List<string> billNames = new List<string>();
+            if (LimitSetting.LIMIT_SALE_ORDER_BILL)
+            {
+                billNames.Add("销售订单");
+            }
+            if (LimitSetting.LIMIT_SELFMADEPLAN_BILL)
+            {
+                billNames.Add("自制计划单");
+            }
+            if (LimitSetting.LIMIT_SELFMADETASK_BILL)
+            {
+                billNames.Add("自制任务单");
+            }
+            if (LimitSetting.LIMIT_SUBCONTRACTPLAN_BILL)
+            {
+                billNames.Add("委外计划单");
+            }
+            if (LimitSetting.LIMIT_SUBCONTRACTTASKBILL_BILL)
+            {
+                billNames.Add("委外任务单");
+            }
+            return billNames;
+        }
+
         #region 数据计算
         /// <summary>
         /// 库存配套计算
